The animation viewer can pause a clip and scrub it with the time slider, but it cannot move exactly one frame at a time. On longer clips the slider jumps several frames per pixel, so a single pose is hard to land on and compare with its neighbours. Add back and forward step buttons next to the time readout. Each press moves the clip one frame in that direction and shows that pose. If the clip is playing, a press should pause it. The step must stop at the start and end of the clip, and clips that report no frame rate still need a sensible step.

Today the viewer has three ways to control a clip: Play, Pause and the Loop toggle. Below those sit a time slider and a label. The Pause button sets `pauseMode` to true and sets the state's speed to zero, which keeps the state's time. While `pauseMode` is set, any change of the slider value goes into `animTime`, is written to `animState.time`, and the pose is sampled with `gameObject.SampleAnimation`. When not paused, `animTime` simply follows `animState.time`. That is the whole scrubbing model, and the slider is its only input.

The gap is precision. The slider is `timeSliderStdRect`, 500 pixels wide. It gets shorter for clips under `timeSliderStdTime` and stays full width for anything longer. A clip of a few seconds at 30 frames per second has more frames than the slider has useful drag positions. Landing on a given frame, or moving to the next one, is then guesswork. A viewer whose purpose is inspecting animations should let me step through frames exactly.

I want two small buttons, "<" and ">", placed beside the time label, which sits at 10,200 and is 200 wide. New rects at 220,200 and 270,200, each 40 by 24, clear the label and do not overlap the slider at y 180. Because the buttons only make sense when a state exists, I draw them inside the block that already checks `animName` and `animation[animName]`. I insert them after the slider handling and before the label is drawn, so the label shows the stepped time in the same frame.

The step size comes from the clip's own `frameRate`, so one press matches one authored frame. A clip could report zero or a negative value there. To avoid dividing by that, I fall back to a fixed 30 frames per second, kept in a private field next to the rects so it is easy to find. I prefer this to a fixed time increment, such as a hundredth of a second. A fixed increment would not line up with keyframes, and stepping would land between frames.

A step while the clip is playing has to pause first. Otherwise the state keeps advancing and overwrites the stepped time on the next GUI pass, because the non-paused branch copies `animState.time` back into `animTime`. The Pause button already holds the exact pause logic, so I move it into a small method. The button and the step code then share it and cannot drift apart. The same applies to the slider's three lines that set `animTime`, write the state time and sample the pose. A step needs exactly that, so those lines become a shared method too. The slider's behaviour stays identical: it still reacts only when paused and only when the value changes.

The edge cases are the clip bounds and looping. I clamp the stepped time to the range 0 to `animState.length`, the same range the slider uses. Stepping back at 0 therefore stays at 0, and stepping forward at the end stays at the end, instead of running past the clip. Looping needs care. When a looped clip is playing, `animState.time` probably keeps growing past the clip length rather than wrapping. If I paused it and added a frame, the clamp would pin it to the last frame. So before stepping I fold a time beyond the length back into the clip with `Mathf.Repeat`, and only when it really exceeds the length. That leaves a time of exactly `length` alone, since repeating it would give 0.

Two examples show the behaviour. Take a 1 second clip at 30 frames per second, paused at 0.5. Today the only way forward is dragging the slider, which has a 258 pixel width for this clip, about eight and a half pixels per frame. With the buttons, one press of ">" gives 0.5 + 1/30 ≈ 0.533 and one press of "<" gives about 0.467, each sampled immediately. For the second example, the same clip is looping and playing, with `animState.time` at 2.3. Pressing ">" pauses the clip and folds 2.3 to 0.3. It then lands on about 0.333, where a naive clamp would give 1.0.

After a step, the viewer is in the ordinary paused state: `pauseMode` is true, the speed is zero, and `animTime` and the state time agree. The slider continues to scrub from there, and Play still restarts from zero with `playSpeed` as before. I leave Play, the Loop toggle and the label format as they are. The public fields `animName` and `playSpeed` keep their names, so attaching the component by name, as the dev tools tests do, still works.

A test should confirm these points. Stepping forward from a paused time advances by exactly one over the clip's frame rate. Stepping at either end stays clamped. A step while playing leaves the clip paused with speed zero. A clip with a zero frame rate steps by one thirtieth of a second. A looped state whose time is past its length wraps before stepping.

@@ -25,6 +25,10 @@
 	private float timeSliderMinWidth = 16f;
 	private float timeSliderStdTime = 2f;
 	private Rect timeLabelRect = new Rect(10,200,200,30);
+	private Rect stepBackButtonRect = new Rect(220,200,40,24);
+	private Rect stepForwardButtonRect = new Rect(270,200,40,24);
+	// used when a clip reports no frame rate of its own
+	private float fallbackFrameRate = 30f;
 	
 	void OnGUI(){
 		
@@ -53,11 +57,7 @@
 		 */
 		if (GUI.Button(pauseButtonRect, "Pause")){
 			if (animation[animName] != null){
-				// Pausing through speed keeps the state's time, so it can be scrubbed.
-				pauseMode = true;
-				
-				// pause - no speed
-				animation[animName].speed = 0f;
+				PauseAnimation(animation[animName]);
 			}
 		}
 		
@@ -112,19 +112,72 @@
 			if (pauseMode){
 				// if time changed - sample it
 				if (newAnimTime != animTime){
-					animTime = newAnimTime;
-					// With speed at zero the state does not advance, so the pose is sampled
-					// directly to show the scrubbed frame.
-					animState.time = animTime;
-					gameObject.SampleAnimation(animState.clip, animTime);
+					SampleAt(animState, newAnimTime);
 				}
 			}else{
 				// update time in accordance with animation
 				animTime = animState.time;
 			}
 			
+			/*
+			 * frame step buttons
+			 */
+			int stepDirection = 0;
+			if (GUI.Button(stepBackButtonRect, "<")){
+				stepDirection = -1;
+			}
+			if (GUI.Button(stepForwardButtonRect, ">")){
+				stepDirection = 1;
+			}
+			if (stepDirection != 0){
+				// stepping always leaves the animation paused on the new frame
+				if (!pauseMode){
+					PauseAnimation(animState);
+				}
+				float baseTime = animTime;
+				// a looping state keeps counting past its length - fold it back into the clip
+				if (animState.length > 0f && baseTime > animState.length){
+					baseTime = Mathf.Repeat(baseTime, animState.length);
+				}
+				float steppedTime = Mathf.Clamp(baseTime + stepDirection * FrameDuration(animState), 0f, animState.length);
+				SampleAt(animState, steppedTime);
+			}
+			
 			// draw label
 			GUI.Label(timeLabelRect, string.Format("{0:F3}/{1:F3}", animTime, animation[animName].length));
 		}
 	}
+	
+	/*
+	 * pauses the animation, keeping its time
+	 */
+	void PauseAnimation(AnimationState animState){
+		// Pausing through speed keeps the state's time, so it can be scrubbed.
+		pauseMode = true;
+		
+		// pause - no speed
+		animState.speed = 0f;
+	}
+	
+	/*
+	 * moves the paused animation to the given time and shows that pose
+	 */
+	void SampleAt(AnimationState animState, float time){
+		animTime = time;
+		// With speed at zero the state does not advance, so the pose is sampled
+		// directly to show the scrubbed frame.
+		animState.time = animTime;
+		gameObject.SampleAnimation(animState.clip, animTime);
+	}
+	
+	/*
+	 * length of one frame of the clip
+	 */
+	float FrameDuration(AnimationState animState){
+		float frameRate = animState.clip.frameRate;
+		if (frameRate <= 0f){
+			frameRate = fallbackFrameRate;
+		}
+		return 1f / frameRate;
+	}
 }
